The world map is always shown at one fixed scale: two fingers on the screen do nothing, so players cannot take a closer look at a crowded area. Pinching should zoom in and back out, never wider than today's view, with the spot between the fingers staying under them. Zoomed in, the edges of the map must still be reachable, dragging should feel the same, and the secondary camera must stay matched. Going from two fingers to one must continue as a drag without a jump. Snapping to the player restores the normal view. The tutorial blocks zooming as it blocks dragging.

HandleTouchInput starts by reading the touch count and returns at once unless it is exactly one. A second finger therefore freezes the map, and nothing in the touch path changes the size of the view. The closer look has to come from the two-finger case that is thrown away today, so that early return is where the feature enters.

The same return hides a smaller fault. touchOrigin is written only when a single touch begins or moves, so it goes stale while two fingers are down. Say the screen is 1000 pixels wide and filled by the camera, with dragSmoother at 50 and 0.02 s per frame. One finger rests at x 300, another lands at 700, and the first one lifts. When the remaining finger moves to 710, the present lines measure 410 pixels against the old origin and shift the camera by 0.41 units in one frame. Without zoom few people put two fingers down, but with pinching every gesture would end this way, so it has to be solved together with the feature.

I express zoom as a fraction of the orthographic size the camera has in Start. One is today's view and minZoom, 0.5 by default, is the closest. A fraction suits this class better than absolute sizes because the secondary camera may start with a size of its own, and multiplying both by the same number keeps them matched. I take the secondary Camera component from cameraSecondary and tolerate its absence, since the field is only a Transform and nothing here promises more.

Capping at one is deliberate. minX, maxX, minY and maxY limit the camera centre, and they are probably tuned so that the starting view just reaches the edge of the artwork. A wider view at the same centre would show more than today, possibly beyond the map. Zooming out past the start would need limits tighter than the configured ones, and on a small map these could cross over.

Zooming in raises the opposite problem. With minY at 0 and a starting size of 5, the lowest visible line is at -5. At zoom 0.5 the half height is 2.5, so with the centre still held at 0 the view ends at -2.5 and the strip below it can no longer be reached. The centre needs to go 2.5 further, which is startSize times one minus zoom, and horizontally that amount times the aspect ratio. I keep this as zoomMargin and widen all four limits by it, so the lowest visible line is at -5 again.

That margin has to hold for every movement. The clamp is currently spelled out separately in the snaps, in SetTarget, in both easing methods and in both drag handlers. If only the pinch knew about the wider limits, the next drag would pull the camera back inside the narrow box. One ClampToBounds that also supplies the camera's z replaces all of those copies. At zoom 1 the margin is zero and it gives the same results as the present expressions.

For the pinch I compare the finger distance before and after the frame, using each touch's deltaPosition. A spread from 200 to 250 pixels multiplies the zoom by 0.8, so a view at zoom 1 with size 5 becomes size 4, where today nothing changes. I prefer deltaPosition to a stored starting distance because nothing has to be re-anchored when a finger is replaced or when the handler is not called for a while. If either distance is zero there is no usable ratio, and the frame is skipped.

Scaling alone would zoom around the screen centre and let the place of interest slide away from the fingers. So I take the world point under the previous midpoint, apply the zoom, and shift the camera until that point lies under the current midpoint. The clamp comes last, so at the edge of the map the limits win over the anchor. A side effect is that two fingers moving together now carry the map along, even without a change of distance. That follows from keeping the spot under the fingers.

One-finger dragging needs an adjustment as well. The delta is a fraction of the view times dragSmoother and the frame time, in world units. At zoom 0.5 the same world distance covers twice as much of the screen, so the map would seem to run away from the finger. Multiplying by zoom cancels that: the 0.1 units from the example in the comment become 0.05 at zoom 0.5 and stay 0.1 at zoom 1. The mouse handler uses the same formula and gets the same factor, so both agree on a zoomed map.

For the change from two fingers to one, I set a flag on every frame with more than one touch. The next single-touch frame takes its origin from the finger's current position before it looks at the phase. In the earlier example the first frame then moves the camera by nothing, and later frames measure only real movement. I do not return there, because that frame may already carry the Ended phase. I also set isPanning while several fingers are down, so the remaining finger drags even when both landed in the same frame and no single touch ever began. Three or more fingers still do nothing themselves, but they leave the same clean origin behind.

The snaps return to zoom 1. MapManager calls SetPlayer, and a camera that starts from the player should start with the normal view, so its outcome is exactly what that caller gets today. ResetPositionToPlayer does the same, and SetPlayer can simply call it, since the two bodies are identical apart from storing the player. The zoom has to be reset before the clamp because it decides the limits. SetPlayer might run before Start has filled in cam. SetZoom returns early when the value does not change, and the zoom is still 1 at that point, so cam is not touched.

That reset has a consequence for the target move. SetTarget, which MapManager also calls, stores a goal clamped with the limits of that moment. If a snap tightens the limits while the move is pending, the stored goal can lie outside them. The present arrival check compares against the stored goal while the easing heads for the clamped one, so the move would never finish. I clamp first and compare with the clamped goal. The check then also uses the camera's current z instead of the one saved with the target, which makes no difference as long as the z does not change in between. The easing methods leave the zoom alone, so a player who zoomed in stays zoomed in while the camera follows.

The tutorial check belongs in the pinch too, because dragging already respects isTutorialOn. I also skip the pinch for a camera that is not orthographic: its size setting has no visible effect there, and widening the limits would be wrong. One limitation remains: the horizontal margin uses the aspect ratio at the time of the last zoom change, so a rotation of the device while zoomed in leaves it slightly off until the next pinch or snap. Whether the game allows rotation on this screen still has to be checked.

Tests should pin down the numbers above. A spread from 200 to 250 gives zoom 0.8, further spreading stops at minZoom, and closing the fingers stops at 1 with the original size on both cameras. At zoom 0.5 the lowest reachable line equals that of the full view. A snap while zoomed in gives the position a never-zoomed camera would have, and a pending target at the widened edge still finishes after such a snap. Going from two fingers to one must not move the camera on the first frame. On a device I would also pinch near a corner, where the anchor and the limits work against each other.

@@ -1,7 +1,8 @@
 /*
  * Moves a 2D camera over the world map in three ways, and LateUpdate picks one each frame: easing
- * toward the player, easing toward a point set by SetTarget, or one-finger drag panning. Every
- * move clamps x to minX..maxX and y to minY..maxY, keeps the camera's own z, and copies the result
+ * toward the player, easing toward a point set by SetTarget, or touch input, where one finger pans
+ * and two fingers zoom. Every move clamps x to minX..maxX and y to minY..maxY, with the limits
+ * widened while zoomed in, keeps the camera's own z, and copies the result
  * onto cameraSecondary so the two move together. SetPlayer must store the player before
  * ResetPositionToPlayer is used. MapManager calls SetPlayer once its map has loaded.
  */
@@ -25,13 +26,20 @@
     public float maxX;
     public float minY;
     public float maxY;
+    /// <summary>
+    /// The closest view, as a fraction of the orthographic size the camera starts with. The
+    /// starting size is also the widest view, so 1 keeps the size fixed.
+    /// </summary>
+    [Header("Zoom")]
+    [Range(0.1f, 1f)]
+    public float minZoom = 0.5f;
 
     private Transform playerPosition;
     private Vector2 touchOrigin;
     private Vector3 mouseOrigin;
     /// <summary>
-    /// Holds the clamped goal from SetTarget, including the camera's z at the time of that call,
-    /// which the arrival check also compares.
+    /// Holds the goal from SetTarget, clamped with the limits of that moment. MovePositionToTarget
+    /// clamps it again, because the limits tighten when the zoom is reset.
     /// </summary>
     private Vector3 targetPosition;
 
@@ -44,6 +52,22 @@
     private bool isLevelSelected = false;
 
     private Camera cam;
+    private Camera secondaryCam;
+    private float startSize;
+    private float secondaryStartSize;
+    /// <summary>
+    /// Current orthographic size divided by the starting one: 1 is the full view.
+    /// </summary>
+    private float zoom = 1f;
+    /// <summary>
+    /// How far the camera centre may pass each limit, so that a zoomed-in view still reaches the
+    /// outermost parts of the map. Zero at zoom 1.
+    /// </summary>
+    private Vector2 zoomMargin;
+    /// <summary>
+    /// Set while several fingers are down, because touchOrigin is stale once one finger remains.
+    /// </summary>
+    private bool needsNewTouchOrigin = false;
 
     // Start is called before the first frame update
     private void Start()
@@ -51,6 +75,43 @@
         // Replaces any inspector value with the second child of the UiManager instance.
         cameraSecondary = UiManager.instance.transform.GetChild(1);
         cam = GetComponent<Camera>();
+        startSize = cam.orthographicSize;
+        secondaryCam = cameraSecondary.GetComponent<Camera>();
+        if (secondaryCam != null)
+        {
+            secondaryStartSize = secondaryCam.orthographicSize;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest allowed camera position, with the camera's own z.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        return new Vector3(Mathf.Clamp(position.x, minX - zoomMargin.x, maxX + zoomMargin.x),
+                                    Mathf.Clamp(position.y, minY - zoomMargin.y, maxY + zoomMargin.y),
+                                    transform.position.z);
+    }
+
+    /// <summary>
+    /// Scales both cameras from their starting sizes and widens the limits by what the smaller
+    /// view no longer covers. The caller has to clamp the position afterwards.
+    /// </summary>
+    private void SetZoom(float newZoom)
+    {
+        newZoom = Mathf.Clamp(newZoom, minZoom, 1f);
+        // SetPlayer may get here before Start has set cam, but the zoom is still 1 then.
+        if (newZoom == zoom) return;
+
+        zoom = newZoom;
+        cam.orthographicSize = startSize * zoom;
+        if (secondaryCam != null)
+        {
+            secondaryCam.orthographicSize = secondaryStartSize * zoom;
+        }
+
+        float margin = startSize * (1f - zoom);
+        zoomMargin = new Vector2(margin * cam.aspect, margin);
     }
 
     /// <summary>
@@ -59,28 +120,24 @@
     public void SetPlayer(Transform player)
     {
         playerPosition = player;
-        transform.position = new Vector3(Mathf.Clamp(playerPosition.position.x, minX, maxX),
-                                    Mathf.Clamp(playerPosition.position.y, minY, maxY),
-                                    transform.position.z);
+        ResetPositionToPlayer();
+    }
+
+    /// <summary>
+    /// Returns to the starting zoom and snaps onto the stored player, so SetPlayer must have run
+    /// first.
+    /// </summary>
+    public void ResetPositionToPlayer()
+    {
+        // The zoom goes first, because it decides which limits the clamp uses.
+        SetZoom(1f);
+        transform.position = ClampToBounds(playerPosition.position);
         cameraSecondary.position = transform.position;
     }
 
-    /// <summary>
-    /// Performs the same snap as SetPlayer on the stored player, so SetPlayer must have run first.
-    /// </summary>
-    public void ResetPositionToPlayer()
-    {
-        transform.position = new Vector3(Mathf.Clamp(playerPosition.position.x, minX, maxX),
-                                    Mathf.Clamp(playerPosition.position.y, minY, maxY),
-                                    transform.position.z);
-        cameraSecondary.position = transform.position;
-    }
-
     public void SetTarget(Vector2 target)
     {
-        targetPosition = new Vector3(Mathf.Clamp(target.x, minX, maxX),
-                                    Mathf.Clamp(target.y, minY, maxY),
-                                    transform.position.z);
+        targetPosition = ClampToBounds(target);
         // Clamping here makes the easing stop at the edge of the box even when the target lies
         // outside it.
         isMovingToTarget = true;
@@ -90,9 +147,7 @@
     {
         if(playerPosition != null)
         {
-            Vector3 target = new Vector3(playerPosition.position.x, playerPosition.position.y, transform.position.z);
-            target.x = Mathf.Clamp(target.x, minX, maxX);
-            target.y = Mathf.Clamp(target.y, minY, maxY);
+            Vector3 target = ClampToBounds(playerPosition.position);
 
             transform.position = Vector3.Lerp(transform.position,
             target,
@@ -104,17 +159,15 @@
 
     public void MovePositionToTarget()
     {
+        Vector3 target = ClampToBounds(targetPosition);
+
         // Unity's Vector3 == is approximate, so the Lerp, which only closes part of the gap each
         // frame, still reaches a match and ends the move.
-        if(transform.position == targetPosition)
+        if(transform.position == target)
         {
             isMovingToTarget = false;
             return;
         }
-
-        Vector3 target = new Vector3(targetPosition.x, targetPosition.y, transform.position.z);
-        target.x = Mathf.Clamp(target.x, minX, maxX);
-        target.y = Mathf.Clamp(target.y, minY, maxY);
 
         transform.position = Vector3.Lerp(transform.position,
         target,
@@ -123,17 +176,58 @@
         cameraSecondary.position = transform.position;
     }
 
+    /// <summary>
+    /// Zooms by the change in finger distance and moves the camera so that the map point between
+    /// the fingers stays between them, as far as the limits allow.
+    /// </summary>
+    private void HandlePinch(Touch first, Touch second)
+    {
+        if (UiManager.instance.isTutorialOn || !cam.orthographic) return;
+
+        Vector2 previousFirst = first.position - first.deltaPosition;
+        Vector2 previousSecond = second.position - second.deltaPosition;
+        float previousDistance = Vector2.Distance(previousFirst, previousSecond);
+        float distance = Vector2.Distance(first.position, second.position);
+        // Two fingers on the same spot give no usable ratio.
+        if (previousDistance <= 0f || distance <= 0f) return;
+
+        Vector3 anchor = cam.ScreenToWorldPoint((previousFirst + previousSecond) * 0.5f);
+        // Spreading the fingers from 200 to 250 pixels multiplies the zoom by 0.8.
+        SetZoom(zoom * previousDistance / distance);
+        Vector3 shift = anchor - cam.ScreenToWorldPoint((first.position + second.position) * 0.5f);
+
+        transform.position = ClampToBounds(transform.position + shift);
+        cameraSecondary.position = transform.position;
+    }
+
     public void HandleTouchInput()
     {
-        // Only single-finger gestures pan. With zero or several touches nothing happens this
-        // frame, and isPanning keeps its value.
+        // One finger pans and two fingers zoom. With no touch nothing happens this frame, and
+        // isPanning keeps its value.
         int touchCount = Input.touchCount;
-        if (touchCount != 1)
+        if (touchCount == 0)
         {
             return;
         }
 
+        if (touchCount > 1)
+        {
+            // The finger that remains afterwards carries on as a drag.
+            isPanning = true;
+            needsNewTouchOrigin = true;
+            if (touchCount == 2)
+            {
+                HandlePinch(Input.GetTouch(0), Input.GetTouch(1));
+            }
+            return;
+        }
+
         Touch touch = Input.GetTouch(0);
+        if (needsNewTouchOrigin)
+        {
+            touchOrigin = touch.position;
+            needsNewTouchOrigin = false;
+        }
         switch (touch.phase)
         {
             case TouchPhase.Began:
@@ -151,15 +245,14 @@
                     Vector3 convertedVector = cam.ScreenToViewportPoint(touch.position - touchOrigin);
                     // The delta is negated so the map follows the finger: a drag to the right
                     // moves the camera left. With dragSmoother 50 and 0.02 s per frame, the 0.1
-                    // above moves the camera by 0.1 units.
-                    Vector3 delta = new Vector3(-convertedVector.x * dragSmoother * Time.deltaTime, -convertedVector.y * dragSmoother * Time.deltaTime, 0);
+                    // above moves the camera by 0.1 units at zoom 1. The zoom factor keeps the
+                    // on-screen speed the same in a closer view.
+                    Vector3 delta = new Vector3(-convertedVector.x * dragSmoother * zoom * Time.deltaTime, -convertedVector.y * dragSmoother * zoom * Time.deltaTime, 0);
 
                     // Translate moves in the camera's local space, and the next line clamps the
                     // result back inside the bounds.
                     transform.Translate(delta);
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX),
-                    Mathf.Clamp(transform.position.y, minY, maxY),
-                    transform.position.z);
+                    transform.position = ClampToBounds(transform.position);
 
                     cameraSecondary.position = transform.position;
 
@@ -210,12 +303,10 @@
         {
             if (UiManager.instance.isTutorialOn) return;
             Vector3 convertedVector = cam.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
-            Vector3 delta = new Vector3(-convertedVector.x * dragSmoother * Time.deltaTime, -convertedVector.y * dragSmoother * Time.deltaTime, 0);
+            Vector3 delta = new Vector3(-convertedVector.x * dragSmoother * zoom * Time.deltaTime, -convertedVector.y * dragSmoother * zoom * Time.deltaTime, 0);
 
             transform.Translate(delta);
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX),
-            Mathf.Clamp(transform.position.y, minY, maxY),
-            transform.position.z);
+            transform.position = ClampToBounds(transform.position);
 
             cameraSecondary.position = transform.position;
         }
@@ -225,7 +316,8 @@
     /// LateUpdate runs after Update and after coroutines resumed by yield return null, so it
     /// follows the player position that MapManager's walk coroutine set this frame. While the
     /// player walks, the camera always follows the player. Otherwise a pending target wins, then
-    /// touch panning when no popup, warning or open menu blocks it and the map is draggable. In
+    /// touch panning or zooming when no popup, warning or open menu blocks it and the map is
+    /// draggable. In
     /// every other case the camera eases back to the player.
     /// </summary>
     private void LateUpdate()
